When a quick-seat test goes wrong on the device, the failure should say which step broke. Today a tab that never shows its stakes, or a table that never closes, goes unnoticed until some later check fails, and a missing server request isn't set against the requests that did arrive.

The helpers these tests lean on are weak at reporting trouble. Stakes taps a tab, taps fbView if the list isn't there yet, waits up to 5 for "lvCash  ListView" and returns whatever text it has, with or without the list. LeaveTable waits for "== MainActivity ==" and throws the result away. If either step fails, the caller carries on from the wrong screen and the failure turns up somewhere that has nothing to do with the cause. Sent does check its line, but with a plain Assert.Contains over the whole collected text, which buries the useful part in screen rows and is probably shortened by the runner.

I want each helper to answer for its own step. Stakes asserts that the list is in the text it is about to return, and LeaveTable joins the output of the last tap to what the wait brings and asserts the lobby header is in it. Joining matters because the header may come with the tap itself, and Stakes already joins its texts that way. I could ask the device for a fresh screen instead, but that might swallow output a test still waits for after leaving, so I stay with the text already read. The commands, their order and the waits don't change.

For Sent I pick the log lines containing "sfs: " out of the text and put them in the message. If there are none, the message falls back to the whole text, since an unexpected dialog is then the best clue. The condition is the same s.Contains(line) that decides whether to wait, so nothing gets looser. Array.FindAll does the filtering with what System offers.

Say a test expects lobby.play with gcId 110 and the server got 111. At present the failure quotes the expected line against the full screen text; afterwards it names the expected line and shows the request with 111 under it. If LeaveTable is stuck on "== GameActivity ==", it returns quietly today; afterwards it fails there and prints that output. LeaveTable may also run as cleanup before a test starts, and there too a stuck table is better reported at once. The existing tests exercise the passing side of all three helpers, so I see no need for a separate case.

@@ -29,7 +29,11 @@
         {
             if (!s.Contains(line))
                 s += fx.Until(line, 5);
-            Assert.Contains(line, s);
+            var got = s.Contains(line);
+            // on a failure the requests that did arrive tell more than the screen around them
+            var requests = Array.FindAll(s.Split('\n'), l => l.Contains("sfs: "));
+            Assert.True(got, "The server did not get \"" + line + "\". Seen instead:\n"
+                + (requests.Length > 0 ? string.Join("\n", requests) : s));
         }
 
         /// <summary>The stake view (one row per stake) of a cash lobby tab.</summary>
@@ -38,15 +42,19 @@
             var s = Phone.Command("tap " + tab);
             if (!s.Contains("lvCash  ListView"))
                 s = Phone.Command("tap fbView") + fx.Until("lvCash  ListView", 5);
+            var shown = s.Contains("lvCash  ListView");
+            Assert.True(shown, "The stake view did not open on " + tab + ". Seen instead:\n" + s);
             return s;
         }
 
+        /// <summary>Leaves the open table and asserts that the lobby is back.</summary>
         void LeaveTable()
         {
             Phone.Command("tap button_Menu");
             Phone.Command("tap hdCgExitTable");
-            Phone.Command("tap imgCloseRoom");
-            fx.Until("== MainActivity ==", 5);
+            var s = Phone.Command("tap imgCloseRoom") + fx.Until("== MainActivity ==", 5);
+            var left = s.Contains("== MainActivity ==");
+            Assert.True(left, "Leaving the table did not lead back to the lobby. Seen instead:\n" + s);
         }
 
         [Fact]
